A jigsaw entry's progress dots and completed pieces depend on how neatly its ModuleMapKey is written in the data. A trailing comma, a doubled comma or an empty value each produces an extra empty module. That adds a dot that can never turn on, so a fully finished jigsaw looks unfinished. A space after a comma becomes part of the key, so the piece lookup gets a key that probably matches nothing. Module keys should be read tolerantly, with blank entries ignored and surrounding spaces dropped, so that the dots and pieces match the modules the template really lists.

Both the progress dots and the piece icons in InitShow are driven by one array, lis_modelKey. It comes from a bare mJigaswTemplate.ModuleMapKey.Split(','). The dot loop shows one dot for each entry, up to the five slots in mLis_PlanModel, and turns on the first mGarde of them. The icon loop passes lis_modelKey[i] to JigaswModelueTemplate.Tem for every index below both the entry count and mGarde, and then reads temp.Tier, temp.WinTexture and temp.MapRect from the result.

String.Split keeps empty entries and does not trim, so the array reflects the raw text exactly. Take "m1,m2,m3," with garde 3. The split gives four entries, so four dots appear. Dots 0 to 2 are on and dot 3 is off, which makes a jigsaw whose three real modules are all done look unfinished forever. Take "m1, m2" with garde 2. The second key is " m2" with a leading space, and Tem(" m2") is then asked for a key that probably does not exist. If it returns null, temp.Tier throws and the rest of InitShow never runs, so the click listener is never attached. An empty ModuleMapKey splits into a single empty string, so a template with no modules still gets one dark dot.

The fix belongs in the one place where the key list is produced, because the dots and the icons must agree on what counts as a module. I plan a small static helper in this class that takes the raw ModuleMapKey and returns the cleaned keys. It returns an empty array for a null or empty value. Otherwise it splits on commas, trims each entry and keeps only the ones that are still non-empty. InitShow then reads lis_modelKey from that helper instead of calling Split directly. Everything downstream keeps indexing the same array, so both loops and the Length comparisons stay as they are.

The code suggests a shorter route: Split with StringSplitOptions.RemoveEmptyEntries, since System is already imported. That alone does not trim, so "m1, m2" would still produce " m2". An entry made only of spaces, as in "m1, ,m2", would survive as a non-empty key. Trimming each entry first and then dropping the empties covers both cases. Doing it in a named helper keeps InitShow readable and lets the rule be stated once in a summary comment.

I also considered leaving the raw split alone and making the icon loop skip lookups that return nothing. That would hide the crash but would still show the phantom dot. It would also quietly tolerate a mistyped key instead of fixing the common formatting slips, so I prefer to correct the parsing itself.

Edge cases. Interior empty entries such as "a,,b" now give two keys rather than three. The dot for "b" therefore moves from index 2 to index 1, which matches mGarde as a count of completed modules. The MapRect split is left alone, since float.Parse with the invariant culture already tolerates surrounding whitespace in each number. Well-formed keys like "m1,m2,m3" give exactly the same three entries as before, so correctly authored data renders identically. The helper only reads its argument, and SetJigaswTemplate and Create are untouched, so JigaswListPanel, which builds items through Create with a template and a callback, sees no difference.

Concretely, "m1,m2,m3," with garde 3 goes from four dots (three on, one off) to three dots, all on. "m1, m2" with garde 2 goes from a probable failed lookup on " m2" to a normal lookup of "m2" with both pieces drawn. An empty ModuleMapKey goes from one off dot to no dots at all. The comment above the dot loop has to say that the dots count the cleaned keys, not the raw comma fields.

A test should pin the helper's output for null, "", "m1,m2", "m1, m2", "m1,m2,", "a,,b" and "a, ,b". It should also check that a template whose ModuleMapKey has a trailing comma shows as many dots as real modules, all lit when the garde equals that count.

@@ -92,8 +92,9 @@
         mNull.gameObject.SetActive(mJigaswTemplate.IsNull);
         mSomething.gameObject.SetActive(!mJigaswTemplate.IsNull);
         mGarde = GameArchives.GetJigsawGarde(mJigaswTemplate.key);
-        string[] lis_modelKey = mJigaswTemplate.ModuleMapKey.Split(',');
-        // One dot is shown per module key, up to five, and the first mGarde dots are on. Example:
+        string[] lis_modelKey = ParseModuleKeys(mJigaswTemplate.ModuleMapKey);
+        // One dot is shown per module key, up to five, and the first mGarde dots are on. Only the
+        // cleaned keys count, so a trailing comma or a blank entry adds no dot. Example:
         // 3 keys and garde 2 give dots 0 and 1 on, dot 2 off, dots 3 and 4 hidden.
         for (int i = 0; i < mLis_PlanModel.Count; i++)
         {
@@ -162,6 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits the comma-separated ModuleMapKey into module keys. Each entry is trimmed and empty
+    /// entries are dropped, so "m1, m2," gives two keys and an empty or missing value gives none.
+    /// </summary>
+    static string[] ParseModuleKeys(string moduleMapKey)
+    {
+        List<string> keys = new List<string>();
+        if (string.IsNullOrEmpty(moduleMapKey))
+        {
+            return keys.ToArray();
+        }
+        string[] parts = moduleMapKey.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string key = parts[i].Trim();
+            if (key.Length > 0)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
+
     void SelectMap()
     {
         if (mCallback != null)
